Choosing what to chart in the graph window is slow when there are many monitored items. Every item has to be ticked one by one in the grid, and clearing the choice to start over means unticking each row again. Users need a quick way to select every chartable item, and to clear all selections, straight from the item grid. Items the window has already greyed out because their history is not numeric must not be selected by this, since they cannot be charted.

At present the only way to choose series is the ckSelect check box on each row of dgvItem. setGraphParam walks every grid row, reads Convert.ToBoolean of that cell, and builds one GrpParam for each row that comes out true. Nothing in the form touches ckSelect except the user's own clicks and initDgv, which only disables the check box on bad rows. With a dozen items, charting all of them means a dozen clicks, and clearing them means a dozen more.

The form already has one context menu, cmsGrp, attached to grpCtrl, with a single copy entry. The grid has no context menu at all. A right-click menu on dgvItem with two entries, select all and clear all, fits what the form already does and needs no new room in the top panel.

That layout matters. The panel beside the grid is already full. ckStart, ckEnd, ckZero and ckSync sit stacked at x 344 from y 6 down to y 68, and btnDrow and btnClose sit at y 98, anchored to the bottom right. The grid is 338 wide, leaving about 24 pixels before btnDrow at x 362. A new button or check box would have to squeeze into that gap or change the layout. A context menu on the grid takes no space, and users who already right-click the chart to copy it will expect the same thing on the grid.

I follow the cmsGrp pattern exactly. The designer section gets a cmsItem ContextMenuStrip built with this.components, plus two ToolStripMenuItem fields, mnuSelAll and mnuSelNone. They get the same SuspendLayout and ResumeLayout calls as cmsGrp, and dgvItem.ContextMenuStrip is set to cmsItem. Because the strip is built with the components container, the existing Dispose already releases it. The comment on components says it owns "the context menu", so I change it to the plural. The summary at the top of the file says only that the chart's context menu copies its image, so it has to mention the grid menu as well.

Both entries call one private helper, setAllSelect, with true or false. A separate loop in each handler would repeat the same edit-mode handling and skip rule. Putting it in one place keeps the two behaviours consistent.

The skip rule is the most important part. initDgv marks a row whose history fails Convert.ToDouble by setting dw.ReadOnly to true, disabling the DataGridViewCheckBoxCellEx and greying the row. ReadOnly only blocks user edits. Setting Cell.Value from code still works on a read-only row. A naive loop would tick those rows, setGraphParam would then build a series over non-numeric cresult values, and that is exactly what initDgv was guarding against. So when selecting, the helper skips any row whose ReadOnly is true. I test dw.ReadOnly rather than casting to read the Enabled flag, because initDgv sets both together and ReadOnly is a plain DataGridViewRow property.

Clearing is different. A greyed row can never be ticked by the user, so clearing it does no harm, and "clear all" should mean every row. The skip therefore applies only when bSel is true. If some future path ever leaves a disabled row ticked, clear all still cleans it up.

Edit mode is the next trap. dgvItem uses EditMode EditOnEnter, so the current cell is usually already being edited when the user right-clicks. If the current cell is a ckSelect cell in edit mode, a value written underneath it can be replaced by the editing state when that edit is later committed, and the grid may keep showing the old tick. Calling dgvItem.EndEdit() first commits any pending click and leaves edit mode. The values set afterwards are the ones that stay and are shown.

The helper writes a bool into the unbound cell. setGraphParam reads it with Convert.ToBoolean, which handles a bool directly. An untouched cell stays null and still counts as unselected, as the existing comment there says. So setGraphParam, value2Color and the filter building need no change. Rows get their colour and type defaults from initDgv on Load, so a row ticked in bulk still has "折れ線" and "黒" and will not hit the null ToString in setGraphParam.

Take three rows with nid 1, 2 and 3, where nid 2's history holds "abc". After Load, row 2 is read-only and grey, and all three ckSelect values are null. Today, pressing the create button without clicking anything makes setGraphParam return false and shows "対象が選択されていません。". After select all, rows 1 and 3 hold true and row 2 is still null. The create button then builds two GrpParam objects, with filters "nid = 1" and "nid = 3" plus any date bounds, and draws them.

Now suppose the user has rows 1 and 3 ticked and picks clear all. All three cells become false. setGraphParam sees no selected row and returns false, so the same message appears. Because prms is empty, grpCtrl.Graphs is left alone, and the chart already on screen stays as it was. That matches how the form behaves today when the user unticks everything by hand.

An empty grid needs nothing special: the loop does nothing and the menu is harmless. A grid where every row is greyed out ends up with nothing selected after select all. The create button then reports that nothing is selected, which is accurate. I do not disable the menu entries in those cases. That would mean an Opening handler that walks the rows, for little gain.

Nothing callers rely on changes. The constructor still takes a DsItem. The form is still created and disposed in a using block where the history window opens it, and the tests still construct and dispose it the same way. No public member is added or renamed. The binding, the sort on nsort and the Load handling are untouched.

A test should build a DsItem with one item whose history is numeric and one whose history is not, open the form so Load runs, and then trigger mnuSelAll through PerformClick. It should assert that the numeric row's ckSelect value is true and the other row's is still not true. A second case should tick a row, trigger mnuSelNone, and assert that every row's value is false. A third should put the grid's current cell on a ckSelect cell in edit mode before select all, to pin that the bulk value survives the edit being ended.

@@ -6,7 +6,7 @@
  * history has a non-numeric value. The create button calls setGraphParam, which builds one
  * GrpParam per checked row over a date-filtered DataView, then applies the scale options and calls
  * Draw. The two date check boxes enable their pickers, and the chart's context menu copies its
- * image.
+ * image. The grid's context menu ticks every selectable row at once, or clears every row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
         #region リソース記述
 
         /// <summary>
-        /// Owns the binding source and the context menu, so Dispose releases them through this
+        /// Owns the binding source and the context menus, so Dispose releases them through this
         /// container.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -79,6 +79,12 @@
         private ContextMenuStrip cmsGrp;
         private ToolStripMenuItem mnuCopy;
         private HelpProvider hlpGrp;
+        /// <summary>
+        /// Context menu of the item grid, used to tick or clear every row's selection at once.
+        /// </summary>
+        private ContextMenuStrip cmsItem;
+        private ToolStripMenuItem mnuSelAll;
+        private ToolStripMenuItem mnuSelNone;
 
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
@@ -132,6 +138,9 @@
             this.dataGridViewCheckBoxExColumn1 = new DBMon.DataGridViewCheckBoxExColumn();
             this.dataGridViewCheckBoxColumn1 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.hlpGrp = new System.Windows.Forms.HelpProvider();
+            this.cmsItem = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuSelAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSelNone = new System.Windows.Forms.ToolStripMenuItem();
             this.splTD.Panel1.SuspendLayout();
             this.splTD.Panel2.SuspendLayout();
             this.splTD.SuspendLayout();
@@ -139,6 +148,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.mONItemsBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsItem)).BeginInit();
             this.cmsGrp.SuspendLayout();
+            this.cmsItem.SuspendLayout();
             this.SuspendLayout();
             // 
             // splTD
@@ -263,6 +273,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvItem.AutoGenerateColumns = false;
+            this.dgvItem.ContextMenuStrip = this.cmsItem;
             dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Control;
             dataGridViewCellStyle1.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -454,6 +465,28 @@
             this.mnuCopy.Text = "コピー";
             this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
             // 
+            // cmsItem
+            // 
+            this.cmsItem.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuSelAll,
+            this.mnuSelNone});
+            this.cmsItem.Name = "cmsItem";
+            this.cmsItem.Size = new System.Drawing.Size(123, 48);
+            // 
+            // mnuSelAll
+            // 
+            this.mnuSelAll.Name = "mnuSelAll";
+            this.mnuSelAll.Size = new System.Drawing.Size(122, 22);
+            this.mnuSelAll.Text = "全て選択";
+            this.mnuSelAll.Click += new System.EventHandler(this.mnuSelAll_Click);
+            // 
+            // mnuSelNone
+            // 
+            this.mnuSelNone.Name = "mnuSelNone";
+            this.mnuSelNone.Size = new System.Drawing.Size(122, 22);
+            this.mnuSelNone.Text = "全て解除";
+            this.mnuSelNone.Click += new System.EventHandler(this.mnuSelNone_Click);
+            // 
             // dataGridViewCheckBoxExColumn1
             // 
             this.dataGridViewCheckBoxExColumn1.DataPropertyName = "nid";
@@ -501,6 +534,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.mONItemsBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsItem)).EndInit();
             this.cmsGrp.ResumeLayout(false);
+            this.cmsItem.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -811,6 +845,51 @@
             this.grpCtrl.BmpCopy();
         }
 
+        /// <summary>
+        /// 全て選択
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks></remarks>
+        private void mnuSelAll_Click(object sender, EventArgs e)
+        {
+            // Rows greyed out by initDgv are left unticked, so only chartable items are chosen.
+            setAllSelect(true);
+        }
+
+        /// <summary>
+        /// 全て解除
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks></remarks>
+        private void mnuSelNone_Click(object sender, EventArgs e)
+        {
+            setAllSelect(false);
+        }
+
+        /// <summary>
+        /// 全行の選択状態を一括設定する
+        /// </summary>
+        /// <param name="bSel">設定する選択状態</param>
+        /// <remarks></remarks>
+        private void setAllSelect(bool bSel)
+        {
+            // With EditOnEnter the current check box cell is usually in edit mode, and a value set
+            // underneath it could be replaced when that edit is committed. Ending the edit first
+            // makes the grid keep and show the new values.
+            dgvItem.EndEdit();
+
+            foreach (DataGridViewRow dw in dgvItem.Rows)
+            {
+                // ReadOnly only blocks the user, not code, so rows that initDgv disabled because
+                // their history is not numeric are skipped when selecting. Clearing still covers
+                // every row.
+                if (bSel && dw.ReadOnly) { continue; }
+                dw.Cells["ckSelect"].Value = bSel;
+            }
+        }
+
         #endregion
     }
 }
